A building quest in the journal shows its countdown in the same look whether hours or only seconds are left, so players cannot spot at a glance which build is about to finish. Let designers choose, per quest element, how close to completion the timer label takes on a different colour, and which colour. Elements that do not set this up must look as they do today.

When a quest is building, the state refresh shows the timer part and writes the remaining time into timerText as formatted text. That is the only thing it does to the label. With 7200 seconds left or with 5, the colour is whatever the prefab gives it, and the player has to read each countdown to find the build that is nearly done. The element already has the one value needed to do better, the quest's remaining time, but it only feeds the formatter.

I want two inspector settings: a threshold in seconds and a colour. A threshold suits the data at hand better than a fraction of the build, because only the remaining time is used here and a fraction would need the full duration as well. The threshold defaults to zero, and zero or less means off, so an existing prefab that knows nothing of the setting never has its label colour touched. A second "normal" colour field would be simpler to code, but its default would overwrite whatever tint a prefab already carries, so I take the normal colour from the label itself.

The moment of taking it matters. I read the label's colour just before the highlight goes on and put it back when the highlight goes off, with a flag that records which state the label is in. This does not depend on some start-up method having run before the quest is assigned. The flag also makes repeated refreshes harmless: without it, a second refresh under the threshold would save the highlight colour as the normal one, and the label could never return to its own colour.

Take a threshold of 60. At 61 seconds left, both the present lines and the new ones write the time and leave the colour alone. At 60 seconds, the present lines still only write the time, while the new ones also switch the label to the chosen colour, since the comparison includes the boundary. With the threshold left at 0, even a build with 0 seconds left stays in its prefab colour. If an element is later given a building quest with 300 seconds left, the next refresh restores the saved colour. While the quest is not building, the colour is not re-evaluated, which is fine because the timer part is hidden then.

The comparison assumes that GetRemainingTime returns an ordinary number of seconds; it probably does, given that it goes straight into SecondsToText, but the return type should be checked. UIQuestsContainer clones an element template and calls SetQuest with two arguments, and that call needs no change. A test should pin down the boundary at exactly the threshold, the untouched colour when the setting is zero, and the return to the original colour after several refreshes in the highlighted state followed by a longer build.

@@ -26,7 +26,15 @@
         public GameObject timerPart;
         public Button button;
 
+        [Tooltip("Seconds left at which the build timer takes the ending-soon colour. Zero or less turns this off.")]
+        public float endingSoonSeconds;
+        public Color endingSoonColor = Color.yellow;
+
         private Quest _quest;
+
+        // While the timer is highlighted, _normalTimerColor holds the label's own colour.
+        private bool _timerHighlighted;
+        private Color _normalTimerColor;
 
         public Quest Quest
         {
@@ -69,7 +77,28 @@
             pricePart.SetActive(!building && _quest.Price > 0);
             timerPart.SetActive(building);
             if (building)
+            {
                 timerText.text = TextUtils.SecondsToText(_quest.GetRemainingTime());
+                SetTimerHighlighted(endingSoonSeconds > 0f && _quest.GetRemainingTime() <= endingSoonSeconds);
+            }
+        }
+
+        private void SetTimerHighlighted(bool highlighted)
+        {
+            // Acting only on a change keeps the highlight colour from being saved as the normal one.
+            if (_timerHighlighted == highlighted)
+                return;
+
+            _timerHighlighted = highlighted;
+            if (highlighted)
+            {
+                _normalTimerColor = timerText.color;
+                timerText.color = endingSoonColor;
+            }
+            else
+            {
+                timerText.color = _normalTimerColor;
+            }
         }
 
         public void OnClick()
